The LDAP and account-sync actions in the administration `Config` operation are harder to read than their job deserves. Seven of them spell out the same long path to the account sync manager, two store a result only to return it on the next statement, and `EditLdapMapping` builds its user list along two separate paths. They also sit in one undivided region with the authentication and active-configuration actions. Please tidy this part so that the shared lookup is stated once and each group of actions is easy to find. Results, exceptions and public members must stay as they are.

The LDAP actions here are thin: each calls the account sync manager, passing along any values it needs from the public properties a caller has filled. What makes them noisy is the route. `ViewLdapSettings`, `GetDefaultLdapSettings`, `ChangeLdapSettings`, `TestADConnection`, `ImportLdapUser`, `SyncLdap` and `StopSyncLdap` each write `Application.Instance.AccountSyncManager` in full before reaching the one word that tells them apart. If the way to obtain that manager ever changes, seven bodies change with it.

I want that lookup in one place, as a private static property in the LDAP part of the class. Its getter runs `Application.Instance.AccountSyncManager` every time it is read. A field or a cached value would look similar but would mean something else: an operation object could then hold a manager obtained earlier than the call. Today the lookup happens at the moment an action runs, and a plain getter keeps exactly that. It also keeps the order of evaluation, since the manager is fetched before `context` and `config` are read as arguments.

The property has to be private. The class works by having its public properties filled before an action is invoked, and whatever does the filling probably looks at public members only. A public accessor would widen that surface with something no caller should supply. For the name I follow the lower camel case of the existing members and choose `accountSync`, which also keeps it distinct from the type name `AccountSyncManager`.

That distinction matters because `EditLdapMapping` and `ReadLdapGroups` do not go through the application instance at all. They call `AccountSyncManager.EditLdapMapping` and `AccountSyncManager.GetLdapGroups` directly on the name. I leave those two calls as they are, because sending them through an instance would not be the same kind of call. Once the other actions share an accessor, though, a reader will wonder why these two do not, so the comment on the accessor says so.

The accessor needs a declared type, and `AccountSyncManager` is the one I use. The class already refers to that name, and a property with the same name on the application object is probably declared with that type. A build settles it at once. `ChangeAuthSettings` and `GetActiveConfiguration` reach the authentication and config managers through similar paths, but I do not give them accessors. Their manager types are not named in the code I am touching, so I would be guessing at names and namespaces to tidy something outside the LDAP actions.

`ReadLdapGroups` and `ImportLdapUser` both assign the manager's result to a local and return that local on the next statement. The locals add no conversion and no check; both methods return `object`, so the same value leaves the method if the call is returned directly. That leaves both in the shape that `ViewLdapSettings` already has, one statement that names the work.

`EditLdapMapping` deserves a little more care. Its user list comes from a conditional that picks either a new empty string array or `userIds.Cast<string>()`, while the group list is cast inline in the call. I would rather replace a null user list with an empty sequence of objects first and then cast, so that both lists take the same path and the call receives two plainly named values. `Enumerable.Empty` comes from `System.Linq`, which `Cast` already relies on, so nothing new has to be imported.

With `userIds` null and `groupIds` holding "g1" and "g2", the present lines pass the two group names and a zero-length string array. The new lines pass the same two names and an empty sequence of strings. The runtime object behind the empty sequence differs, but the conditional already has the type `IEnumerable<string>`, so the called method only ever receives the users as a sequence, and enumerating it gives no items either way.

With `userIds` holding "u1" and the number 7, both versions hand over a cast sequence that yields "u1" and then throws `InvalidCastException` when enumeration reaches 7. A null `groupIds` is the other case to respect. Today `Cast` throws `ArgumentNullException` for it before the manager is called, and that must remain. It is tempting to give both lists one helper that treats null as empty, but that would turn a missing group list into a mapping with no groups. So only the user list gets the default, and the summary on the method says that the group list has none.

`SyncLdap` and `StopSyncLdap` keep their two statements, apart from the shorter route to the manager. Both end in `return true`, and I considered a common helper that takes the start or stop call as a delegate. It would need more lines than it saves and would hide a very plain sequence. An exception from either call still leaves the method before `true` is returned.

The single region called "Operation methods" becomes three, for authentication, LDAP and active configuration. That gives the accessor an obvious home next to the actions that use it, and the method order stays as it is. No public member changes its name, signature or return type, so callers are unaffected. Other parts of the program use the name `Config` too, such as the sync configuration in the mail add-in and a helper in the SMTP channel tests, but those are separate things and do not depend on these actions.

A test here should concentrate on `EditLdapMapping`, as that is the only place where an expression changes and not just the route to a manager. It should pin down that a null user list arrives as an empty sequence and not as null, that a null group list still throws `ArgumentNullException`, and that a non-string item fails only on enumeration. Because that call is static, such a test probably needs a real or prepared context, which I still have to check. For the remaining actions, compiling and a check that each one still reaches its own manager method should be enough.

@@ -34,7 +34,7 @@
 
         #endregion
 
-        #region Operation methods
+        #region Authentication operations
 
         public bool EnableStrongPasswordPolicy()
         {
@@ -56,60 +56,81 @@
             Application.Instance.AuthenticationManager.ChangeSettings(context, config);
         }
 
+        #endregion
+
+        #region LDAP operations
+
+        /// <summary>
+        /// Account sync manager of the running application, looked up on every read so that an
+        /// operation never holds on to an earlier instance. EditLdapMapping and ReadLdapGroups do
+        /// not use it, because they call static members of the manager type.
+        /// </summary>
+        private static AccountSyncManager accountSync
+        {
+            get
+            {
+                return Application.Instance.AccountSyncManager;
+            }
+        }
+
         public object ViewLdapSettings()
         {
-            return Application.Instance.AccountSyncManager.GetLdapSettings(context);
+            return accountSync.GetLdapSettings(context);
         }
 
         public object GetDefaultLdapSettings()
         {
-            return Application.Instance.AccountSyncManager.GetDefaultLdapSettings();
+            return accountSync.GetDefaultLdapSettings();
         }
 
         public object ChangeLdapSettings()
         {
-            return Application.Instance.AccountSyncManager.ChangeLdapSettings(context, config);
+            return accountSync.ChangeLdapSettings(context, config);
         }
 
         public void TestADConnection()
         {
-            Application.Instance.AccountSyncManager.TestActiveDirectoryConnection(context, config);
+            accountSync.TestActiveDirectoryConnection(context, config);
         }
 
+        /// <summary>
+        /// A null user list counts as empty, so the mapping edit receives no users rather than
+        /// null. The group list has no such default and must be set.
+        /// </summary>
         public void EditLdapMapping()
         {
-            // A null user list becomes an empty array, so the mapping edit receives no users
-            // rather than null. Items in both lists must be strings, because Cast throws during
-            // enumeration otherwise.
-            var user = userIds == null ? new string[0] : userIds.Cast<string>();
-            AccountSyncManager.EditLdapMapping(context, groupIds.Cast<string>(), user);
+            // Items in both lists must be strings, because Cast throws during enumeration
+            // otherwise.
+            var groups = groupIds.Cast<string>();
+            var users = (userIds ?? Enumerable.Empty<object>()).Cast<string>();
+            AccountSyncManager.EditLdapMapping(context, groups, users);
         }
 
         public object ReadLdapGroups()
         {
-            var groups = AccountSyncManager.GetLdapGroups(context);
-
-            return groups;
+            return AccountSyncManager.GetLdapGroups(context);
         }
 
         public object ImportLdapUser()
         {
-            var user = Application.Instance.AccountSyncManager.ImportLdapUser(context, samAccountName);
-
-            return user;
+            return accountSync.ImportLdapUser(context, samAccountName);
         }
 
         public object SyncLdap()
         {
-            Application.Instance.AccountSyncManager.StartSync();
+            accountSync.StartSync();
             return true;
         }
         
         public object StopSyncLdap()
         {
-            Application.Instance.AccountSyncManager.StopSync();
+            accountSync.StopSync();
             return true;
         }
+
+        #endregion
+
+        #region Active configuration operations
 
         public object GetActiveConfiguration()
         {
